Fast strokes leave uncleaned stripes. While the tool touches an object, only mask pieces lying under it at the current physics step disappear, so anything it passes over between two steps stays, although the player clearly wiped across it. During contact, from the first touch on, every piece the tool moves across should be erased, including on diagonal strokes, without taking pieces beside the path. A sudden jump far longer than the tool itself should still erase only where it lands, with that limit adjustable per tool in the inspector. Pieces passed while erasing is blocked must stay.

The stay handler looks at a single moment. On each physics step it takes the bounds of the tool's own collider and walks the children of maskHolder, destroying those whose position lies inside. Nothing remembers where the tool was one step earlier. If the tool moves further in one step than its own width, there is a strip between the two positions that no step ever tests, and the pieces in it survive a stroke that visibly crossed them.

A small case shows it. Take a tool whose bounds are 1 by 1, centred at (0, 0) on one step and at (3, 0) on the next, with a piece at (1.5, 0.2). The first step tests x from -0.5 to 0.5 and the second tests x from 2.5 to 3.5. The piece is in neither range, so it stays until the player happens to come back slowly enough.

The cure is to keep the centre of the bounds from the previous contact and ask whether the box, sliding in a straight line from there to its present centre, covers the piece at any point. For each axis I work out the share of the way during which the box overlaps the piece, then intersect the two shares with the range 0 to 1. In the example the x axis gives one third to two thirds. The y axis has no travel, and a distance of 0.2 is within the half height of 0.5, so the piece is erased.

The tempting shortcut is to grow the bounds so they enclose both positions and keep the Contains call. That works for horizontal and vertical strokes but is wrong for diagonal ones. From (0, 0) to (3, 3) the enclosing box contains a piece at (3, 0), which the tool never comes near. With the per-axis shares, x is covered only from about 0.83 onwards and y only up to about 0.17. The two never overlap, so that piece stays.

Another option is to sample intermediate positions along the way and run the existing test at each. That needs a step size, costs a pass over the children for every sample, and still clips corners if the spacing is too coarse. The closed form needs one pass over the children and has no spacing to tune. A physics cast would not help either, because erasing only goes ahead when no Collider2D is found under the mask holder, so the pieces have nothing for a cast to hit.

I keep the present Contains check, with the piece's point taking the tool's z, as the first question asked about every piece. Whatever is erased at the current position today is therefore still erased, including pieces exactly on the edge, and rounding in the new arithmetic cannot take anything away. The slide calculation only ever adds pieces.

The stored centre has to be updated before the check that blocks erasing while a Collider2D is found under the holder. If it were updated only when erasing goes ahead, the tool could wander over the object while blocked. On the step where the block lifts, it would then wipe a line from an old position to the current one. Storing it first means each step only covers ground travelled since the step before, blocked or not.

Enter is where the stroke begins. It already stores the mask holder there, so I record the centre of the bounds at the same point. Without that, the first stay call would have no earlier position, and a piece under the tool at first touch could be missed if the tool had moved on by the next step. Enter itself still erases nothing, so a touch that ends before any stay call leaves the mask as it does now. Taking a new holder also restarts the path, so travel over one object is not charged to the next.

Exit clears the stored centre along with the holder and the stored object. I considered one last sweep there, to catch a flick off the edge, and decided against it. Contact can also end because the tool is put back somewhere else, and a sweep to that spot would clean a line nobody drew. Exit can probably also arrive while the tool is being switched off, when its bounds are no use and a sound coroutine cannot start. The wanted behaviour is about movement during contact, so stopping at the last stay call is the safer boundary.

OnEnable needs the same reset. The tool is put away and comes back, as the comment there says, and I would not rely on an exit always having run in between. Clearing the centre means the first stay call after a return falls back to the current position, which is today's behaviour.

Jumps within contact are the remaining risk. If a player lifts a finger and puts it down on the far side of the same object, the tool probably moves there in one step, and a line between the two would be wrong. I limit a stroke to a multiple of the larger side of the bounds, because a limit in world units would suit one tool and not another. The default is 8 and it is a public field, so it can be tuned in the inspector. For the 1 by 1 tool, a move from (0, 0) to (9, 0) is 9 against a limit of 8, so a piece at (4, 0) stays and only the landing area is wiped.

The sound and the leafblower event stay tied to each erased piece, in the same order before Destroy. More pieces can now go in one step, so OnLeafblowerCollision can fire more often in a single step, always with true as before. BgLeavesParticlesFollower subscribes to that event to switch its particles; repeated true calls already happen today whenever several pieces lie under the tool, so this should be harmless, though its handler is worth a quick check.

Looking up the collider once per step, instead of twice per child, falls out of the rewrite. A tool without its own Collider2D still erases nothing, and the check for bioTemp moves ahead of the loop, since without it no piece was ever destroyed. The component is also added from test code onto the vacuum with AddComponent, so the new field needs a usable default and nothing may require setup from outside; both hold.

Tests should pin the outcomes that could quietly regress. The piece at (1.5, 0.2) goes on a stroke from (0, 0) to (3, 0), while the one at (3, 0) survives the diagonal to (3, 3). A jump beyond the limit clears only the landing spot. A piece passed while a collider still sits under the holder is still there after that collider is removed and the tool rests elsewhere. Finally, a stationary tool should erase the same pieces as today.

@@ -1,8 +1,9 @@
 /*
  * Erases a mask by touch. On contact with an object that has BgCreateMask, the tool stores that
  * object's mask holder and, if the object allows its action, its BgInteractableObject. On each
- * physics step while touching, mask children whose positions lie inside this object's collider
- * bounds are destroyed, with a throttled vacuum sound or a leafblower event chosen by the stored
+ * physics step while touching, mask children that this object's collider bounds passed over since
+ * the step before are destroyed (a longer jump erases only where it lands), with a throttled
+ * vacuum sound or a leafblower event chosen by the stored
  * action. Leaving the stored object clears both references, so a new object can be taken.
  */
 using System.Collections;
@@ -25,15 +26,26 @@
     private bool playVacuumSound;
 
     /// <summary>
+    /// Longest move between two physics steps that still counts as one stroke, in tool sizes.
+    /// </summary>
+    public float maxStrokeLength = 8f;
+
+    /// <summary>
+    /// Center of the collider bounds at the last contact step; null when no stroke is running.
+    /// </summary>
+    private Vector2? lastTouchCenter;
+
+    /// <summary>
     /// The object currently worked on: its action gates later enters, its name gates exit, and its
     /// paint color tints the tool.
     /// </summary>
     private BgInteractableObject bioTemp;
 
     // The sound wait stops with the tool when it is put away, so the flag is set again each time
-    // the tool comes back.
+    // the tool comes back. It may come back somewhere else, so the last position is dropped too.
     void OnEnable()
     {
+        lastTouchCenter = null;
         playVacuumSound = true;
     }
 
@@ -52,6 +64,11 @@
         if (collision.gameObject.GetComponent<BgCreateMask>())
         {
             maskHolder = collision.gameObject.GetComponent<BgCreateMask>().maskHolder;
+            // The stroke starts at the first touch, so the next stay step also covers this spot.
+            Collider2D touch = GetComponent<Collider2D>();
+            if (touch != null)
+                lastTouchCenter = (Vector2)touch.bounds.center;
+
             if (collision.gameObject.GetComponent<BgInteractableObject>())
             {
                 // When the action is not allowed the mask holder is still stored but bioTemp is
@@ -75,36 +92,70 @@
         if (maskHolder == null)
             return;
 
-        if(maskHolder.transform.childCount > 0)
-        {
-            if(maskHolder.transform.GetComponentInChildren<Collider2D>())
+        Collider2D touch = GetComponent<Collider2D>();
+        if (touch == null)
+            return;
+
+        Bounds area = touch.bounds;
+        Vector2 center = area.center;
+        Vector2 from = lastTouchCenter ?? center;
+        // A jump far beyond the tool's own size is the tool set down elsewhere, not a stroke.
+        if (Vector2.Distance(from, center) > Mathf.Max(area.size.x, area.size.y) * maxStrokeLength)
+            from = center;
+
+        // Stored before the check below, so ground covered while the mask is blocked is not erased
+        // in one go once the block is lifted.
+        lastTouchCenter = center;
+
+        if (bioTemp == null || maskHolder.transform.GetComponentInChildren<Collider2D>())
+            return;
+
+        for (int i = 0; i < maskHolder.transform.childCount; i++)
+        {
+            Transform piece = maskHolder.transform.GetChild(i);
+            if (!StrokeCovers(from, area, piece.position))
+                continue;
+
+            if (bioTemp.action == InteractableAction.VACUUM)
+                PlayVacuumSound();
+            if (bioTemp.action == InteractableAction.LEAFBLOWER)
+                OnLeafblowerCollision?.Invoke(true);
+
+            Destroy(piece.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the bounds, moved in a straight line from the given center to where they are now,
+    /// cover the point at any moment.
+    /// </summary>
+    private bool StrokeCovers(Vector2 from, Bounds area, Vector3 point)
+    {
+        // The point takes this object's z, so only x and y decide whether it is covered.
+        if (area.Contains(new Vector3(point.x, point.y, transform.position.z)))
+            return true;
+
+        // Part of the way, from 0 to 1, during which the point is covered on both axes.
+        float enter = 0f;
+        float leave = 1f;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            float travel = area.center[axis] - from[axis];
+            float gap = point[axis] - from[axis];
+            float extent = area.extents[axis];
+            if (travel == 0f)
             {
-                return;
+                if (Mathf.Abs(gap) > extent)
+                    return false;
+                continue;
             }
-            else
-            {
-                for(int i = 0; i < maskHolder.transform.childCount; i++)
-                {
-                    if (GetComponent<Collider2D>())
-                    {
-                        // The child's point takes this object's z, so only x and y decide whether
-                        // it lies within the collider bounds.
-                        if (GetComponent<Collider2D>().bounds.Contains(new Vector3(maskHolder.transform.GetChild(i).position.x, maskHolder.transform.GetChild(i).position.y, transform.position.z)))
-                        {
-                            if(bioTemp != null)
-                            {
-                                if (bioTemp.action == InteractableAction.VACUUM)
-                                    PlayVacuumSound();
-                                if (bioTemp.action == InteractableAction.LEAFBLOWER)
-                                    OnLeafblowerCollision?.Invoke(true);
-
-                                Destroy(maskHolder.transform.GetChild(i).gameObject);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+
+            float a = (gap - extent) / travel;
+            float b = (gap + extent) / travel;
+            enter = Mathf.Max(enter, Mathf.Min(a, b));
+            leave = Mathf.Min(leave, Mathf.Max(a, b));
+        }
+        return enter <= leave;
     }
 
     void ColorPaintTool()
@@ -163,6 +214,7 @@
         }
 
         Debug.Log("On Collision Exit Eraser " + collision.gameObject.name);
+        lastTouchCenter = null;
         maskHolder = null;
         bioTemp = null;
     }
